The contextual-action tests only ever check that stepping onto a trigger offers its action. Nothing checks the opposite. Walking off a door, switch, chest or save point should withdraw the action, and pressing the action button where nothing is offered should leave the game alone: no dialog, no save menu, no story key. A few existing cases also stop one step short. They never confirm that a mute NPC, a locked chest or a door restored from saved data actually does nothing when acted on. A stale action would let the hero open or save from the wrong place, so these paths need coverage.

Most cases in this class follow the same pattern. It builds a few tagged trigger boxes, moves the hero with `control.SetPosition`, runs ten frames, asserts the value of `control.action`, and then calls `Act()`. The assertions are almost all about arrival: the hero stands in a Door trigger and sees `Action.OpenDoor`, stands in a SavePoint and sees `Action.Save`. The only `Action.None` checks come in two situations. One is after something has been opened, which is a property of the opened object and not of leaving. The other is on the mute NPC, which never offers anything. No case moves the hero out of a live trigger and checks that the action goes away.

That gap matters. The control keeps `action` as a field and the triggers set it while the hero stands in them. If the exit path failed to reset it, the hero could walk away from a save point and still save from anywhere, or open a chest from across the room. The present tests would pass either way. Each of them only moves the hero from one trigger straight into the next, so the new trigger overwrites whatever was left behind.

The second gap is the mirror image: pressing Fire1 with nothing offered. `SavesAtASavePoint` shows that one press can move the game to `GameManager.GameState.Menu`. `ADoorOpenedByItsSwitch` shows it can open a dialog and write `doorOpened` into `SaveData.story`. No test shows that the same press on empty ground does none of that.

I want one new case that walks the hero through one trigger of each kind whose action value the file already names: Door, Switch, Chest and SavePoint. After each, the hero returns to the empty origin. I leave NPC and Text out of the loop on purpose. The file only ever checks the NPC through the on-screen word "Speak", and it never names the action value either one offers, so asserting one would be a guess. The four kinds with known values are enough to cover the exit path, and the mute NPC already stands for the "tagged but silent" case.

The layout has to keep the origin empty, because the origin is where the hero starts and where he returns. I reuse the spacings the file already trusts. The door trigger sits at x -5 with the same (2, 2, 1.5) size and z offset as the first test, so it spans x -6 to -4. The switch sits at x -2.5 with width 1, spanning -3 to -2. The chest lid sits at x 2.5 with size 2, spanning 1.5 to 3.5. The save point sits at x 5, spanning 4 to 6. None of them reaches the origin. Apart from the 2.5 offsets, the hero never goes further than the ±5 the existing tests already use on this level.

I copy the door's panel child as the rebuilt door does it: the panel is parented before `AddComponent<Door>()`. That way the door finds its collider whichever of its startup hooks looks for it. The panel sits at z 1.5, out of the hero's path at z 0.

The loop runs over two parallel arrays, the spots and the expected actions. Each pass asserts the offered action, returns to `Vector3.zero`, and asserts `Action.None`. Take the chest pass as an example. Today's lines never move the hero from (2.5, 0, 0) back to the origin, so nothing pins down what `action` holds there. Under the new case the first assertion must see `Action.OpenChest`, and ten frames after the return the second must see `Action.None`. A control that kept the last value would fail at that point and report `Action.OpenChest` as the value it kept. After the loop, I check that nothing was opened, that the number of story keys matches the count taken before walking, and that the in-game state is still Play. Merely standing on a save point must not open the menu.

Moving the hero and waiting ten frames now appears many times, so I add a small static helper next to `Act()` and `DialogKey()` that does exactly those two steps. I do not rewrite the existing `SetPosition` plus `Engine.Run(10)` pairs to use it. They work, and rewriting them would turn a coverage change into churn. The helper only serves the new lines.

The second new case is short. It starts play, runs two frames, asserts `Action.None` at the start, records the story-key count, calls `Act()`, and runs ten more frames. Then it asserts four things: the in-game state is Play, the game state is not Menu, the story-key count is unchanged, and the action is still None. I assert that the game state is not Menu instead of naming another state, because Menu is the only member the file uses. The save-point test implies the state is something other than Menu before saving. Fire1 on bare ground may well make the hero jump, but the in-game state stays Play either way, so that is not a false failure.

Then come the sharpenings of existing cases, all additions. In the chest case, after the failed attempt on the silver-keyed chest, I also assert that `goldFound` is not stored yet. Today only `locked.IsOpened()` is checked, so a chest that wrongly recorded the gold would go unnoticed until the later positive assertion masked it. The gold chest is opened afterwards, so the key has to be absent at exactly that moment.

In the NPC case, the hero is moved to the mute NPC and `Action.None` is asserted, but he never acts there. I add an `Act()` and assert that the in-game state stays Play. A nameless NPC must not start an empty dialog. The sign is visited next with a fresh `SetPosition`, so a possible jump in between does no harm.

In the door case, the rebuilt door is only checked through its panel collider. I walk the hero back onto it at the origin. I assert `Action.None` there, because the `doorOpened` key should make it behave as an open door. I also act and assert Play, since an open door must not bring back the closedDoor dialog. The first part of the same test shows what a closed door does on Fire1: it switches to Dialog with key "closedDoor". That contrast is what the new assertion pins down.

All of this uses only what the file already calls: `Box`, `PlayInLevel`, `Engine.Run`, `Press` through `Act`, the `Action` enum members, `IsOpened`, `SaveData.story` and the `GameManager` getters. The one new member is `Count` on the story store. The file treats that store as a keyed dictionary through `ContainsKey`, and such a store probably exposes `Count` as well. No import changes. No existing assertion is dropped or loosened.

Last, the header comment describes the class as checking that triggers set the action and that Act performs it. I extend it by one sentence: leaving a trigger withdraws its action, and acting where nothing is offered leaves the game untouched. That keeps the comment true now that the class covers both directions.

@@ -3,7 +3,8 @@
  * NPC, Text or SavePoint set the control's action while the hero stands in them, and Act performs
  * that action. Results are read from the action value, open states, story keys in SaveData and the
  * dialog player's current key. The hero is moved with SetPosition and given a few frames to
- * register the new trigger before acting.
+ * register the new trigger before acting. Leaving a trigger must withdraw its action again, and
+ * acting where nothing is offered must leave the game untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	static string DialogKey()
 	{
 		return MasterManager.GetDialogPlayer().GetDialog().GetCurrentKey();
+	}
+
+	/// <summary>
+	/// Moves the hero and gives him the frames the tests use to register the trigger he lands in.
+	/// </summary>
+	static void MoveTo(MainCharacterControl control, Vector3 position)
+	{
+		control.SetPosition(position);
+		Engine.Run(10);
 	}
 
 	[Fact]
@@ -71,6 +81,12 @@
 		reloaded.AddComponent<Door>();
 		Engine.Step();
 		Assert.False(reloadedPanel.enabled);
+		// Back on the rebuilt door, the stored key leaves nothing to offer, and acting there must
+		// not bring back the closedDoor dialog.
+		MoveTo(control, Vector3.zero);
+		Assert.Equal(Action.None, control.action);
+		Act();
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		Assert.Empty(Exceptions());
 	}
 
@@ -100,6 +116,8 @@
 		Assert.Equal(Action.OpenChest, control.action);
 		Act();
 		Assert.False(locked.IsOpened());
+		// The failed attempt must not record the gold that only the other chest holds.
+		Assert.False(SaveData.story.ContainsKey("goldFound"));
 		control.SetPosition(new Vector3(5f, 0f, 0f));
 		Engine.Run(10);
 		Act();
@@ -146,6 +164,9 @@
 		control.SetPosition(new Vector3(-5f, 0f, 0f));
 		Engine.Run(10);
 		Assert.Equal(Action.None, control.action);
+		// Acting on the mute NPC must not start an empty dialog.
+		Act();
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 		control.SetPosition(new Vector3(5f, 0f, 0f));
 		Engine.Run(10);
 		Act();
@@ -166,6 +187,66 @@
 		// Saving must switch the game state to Menu and record firstSaveDone.
 		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
 		Assert.True(SaveData.story.ContainsKey("firstSaveDone"));
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void LeavingATriggerWithdrawsItsAction()
+	{
+		GameObject hero = PlayInLevel("lvl");
+		MainCharacterControl control = hero.GetComponent<MainCharacterControl>();
+		// One trigger of each kind around the start, none of them reaching the origin.
+		GameObject doorObject = Box("door", new Vector3(-5f, 1f, 0.5f), new Vector3(2f, 2f, 1.5f), "Door", true);
+		Box("panel", new Vector3(-5f, 1f, 1.5f), new Vector3(2f, 2f, 0.2f)).transform.parent = doorObject.transform;
+		Door door = doorObject.AddComponent<Door>();
+		Switch sw = Box("switch", new Vector3(-2.5f, 1f, 0f), new Vector3(1f, 2f, 1f), "Switch", true).AddComponent<Switch>();
+		Chest chest = new GameObject("chest").AddComponent<Chest>();
+		Box("lid", new Vector3(2.5f, 1f, 0f), Vector3.one * 2f, "Chest", true).transform.parent = chest.transform;
+		Box("savePoint", new Vector3(5f, 1f, 0f), Vector3.one * 2f, "SavePoint", true);
+		Engine.Run(2);
+		Assert.Equal(Action.None, control.action);
+		int stored = SaveData.story.Count;
+		Vector3[] spots =
+		{
+			new Vector3(-5f, 0f, 0f),
+			new Vector3(-2.5f, 0f, 0f),
+			new Vector3(2.5f, 0f, 0f),
+			new Vector3(5f, 0f, 0f)
+		};
+		Action[] offered = { Action.OpenDoor, Action.OpenSwitch, Action.OpenChest, Action.Save };
+		for (int i = 0; i < spots.Length; i++)
+		{
+			MoveTo(control, spots[i]);
+			Assert.Equal(offered[i], control.action);
+			// Walking back to the empty start must clear the action rather than keep the last one.
+			MoveTo(control, Vector3.zero);
+			Assert.Equal(Action.None, control.action);
+		}
+		// Only walking through, nothing is opened, stored or saved.
+		Assert.False(door.IsOpened());
+		Assert.False(sw.IsOpened());
+		Assert.False(chest.IsOpened());
+		Assert.Equal(stored, SaveData.story.Count);
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+		Assert.NotEqual(GameManager.GameState.Menu, GameManager.GetGameState());
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void ActingWhereNothingIsOfferedChangesNothing()
+	{
+		GameObject hero = PlayInLevel("lvl");
+		MainCharacterControl control = hero.GetComponent<MainCharacterControl>();
+		Engine.Run(2);
+		Assert.Equal(Action.None, control.action);
+		int stored = SaveData.story.Count;
+		Act();
+		Engine.Run(10);
+		// No dialog, no save menu and no story key may come from an empty action.
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+		Assert.NotEqual(GameManager.GameState.Menu, GameManager.GetGameState());
+		Assert.Equal(stored, SaveData.story.Count);
+		Assert.Equal(Action.None, control.action);
 		Assert.Empty(Exceptions());
 	}
 
